The title of the delivery-note invoice preview only carries the screen code, so two previews opened side by side look identical, and nothing on the window tells which due date or which selection produced the figures. Someone comparing previews before invoicing can easily read the wrong one.

The window title should also state the due date used and how many records were selected, after the text it has today. It must match the data of the last preview that was built, not pile up when the preview is refreshed, and leave out whichever value is not available. The preview data itself must not change.

The constructor puts the screen code "130045" in the title, sets IdScreen and calls F5, and from then on this class does nothing more to the title. The values that make one preview different from another only exist inside getDataSet: arrayDs from position 1, albaranFacturado from position 2 and fechaVencimiento from position 3. They go straight into dsVistaPreviaFacturas and are then forgotten. ReportCaller builds the screen with just codigo and dominio, so the caller has no due date to put in a title at that point either.

That makes getDataSet the right place to learn the criteria. Passing them through a new constructor argument would force the caller to change and would go stale if the preview is built again with other values. I show the due date and the number of rows in the first table of the selection. I leave albaranFacturado out, because it is just a string here and nothing in these lines says how a user should read it; a bare value in a title could confuse more than it helps. I label the count "Registros" and not "Albaranes", since I can only be sure that it counts rows, and one delivery note may well take several of them.

Timing matters. The text is composed before the query, so the count is that of the selection the screen sent, even if the query code touches that data set. The title is only updated once the query has returned. If dsVistaPreviaFacturas throws, the exception passes through as it does now and the title keeps describing the last preview that was actually built. The data set returned to the base class is the same object the query gives, so the report contents do not move.

Refreshing is the awkward case, because simply appending would grow the title each time. One way out is to save the title in the constructor and rebuild from it, but the base class may set Text on its own after that, and the saved copy would wipe that out. Instead I remember only the fragment this class added, remove it if the title still ends with it, and append the new one. The fragment starts as an empty string through a field initialiser, which C# runs before the base constructor, so it is already usable should the base ever reach getDataSet that early.

Take a title T, a due date of 31 January 2024 and a first table with 3 rows. Today the title stays T. Afterwards, with Spanish regional settings, it reads "T - Vencimiento: 31/01/2024 - Registros: 3". If the same window is refreshed with 15 February 2024 and 5 rows, today it is still T, and with the new behaviour it becomes "T - Vencimiento: 15/02/2024 - Registros: 5", with no trace of the first values.

Missing values need care, because the present lines accept some of them. A null at position 3 becomes DateTime.MinValue through Convert.ToDateTime, and showing the year 1 would be nonsense, so that part is omitted. A null at position 1 survives the cast, and a data set may have no tables; both simply drop the count, so the new text never raises an error before the query is reached. With neither value available the title is left as T. An existing table with no rows does show "Registros: 0", which is useful to know.

A test should pin down the two titles above, the refresh in particular, the null date, the null and table-less selections, and a failing query leaving the title alone. Two things still have to be checked in the base class: that getDataSet runs on the interface thread, which is probably so given that F5 is called directly from the constructor, and that Text is not used as a key for saved layouts or as a file name, where a changing title with slashes would be unwelcome.

@@ -2,7 +2,8 @@
  * Builds the data for an invoice preview over delivery notes. The constructor appends screen code
  * "130045" to the title, stores the same code in IdScreen and then calls F5. The getDataSet
  * override unpacks a data set, a string and a date from the screen's parameter list and hands
- * them, with the open connection, to FacturacionAlbaranes.dsVistaPreviaFacturas.
+ * them, with the open connection, to FacturacionAlbaranes.dsVistaPreviaFacturas. Once the data is
+ * there, the title also shows the due date and the number of selected records.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 {
     public class AlbaranesVistaPreviaReport : GenericReport, IScreenId
     {
+        // Criteria text currently at the end of the title. Empty until a preview has been built.
+        private String criteriosTitulo = String.Empty;
+
         public AlbaranesVistaPreviaReport(Int32 codigo, VelvoRia.LogicaNegocio.Enumerados.DominioInformeBIR dominio) : base(codigo, dominio) 
         {
             // setScreenId runs first, so the title already carries the screen code by the time F5
@@ -35,6 +39,38 @@
             setScreenId();
             IdScreen = "130045";
             F5();
+        }
+
+        /// <summary>
+        /// Describe los criterios de la vista previa para el titulo de la ventana.
+        /// </summary>
+        private static String describirCriterios(DataSet seleccion, DateTime fechaVencimiento)
+        {
+            String criterios = String.Empty;
+            // A null date parameter converts to DateTime.MinValue: there is no due date to show.
+            if (fechaVencimiento != DateTime.MinValue)
+            {
+                criterios += " - Vencimiento: " + fechaVencimiento.ToShortDateString();
+            }
+            if (seleccion != null && seleccion.Tables.Count > 0)
+            {
+                criterios += " - Registros: " + seleccion.Tables[0].Rows.Count;
+            }
+            return criterios;
+        }
+
+        /// <summary>
+        /// Muestra los criterios al final del titulo, en lugar de los de la vista previa anterior.
+        /// </summary>
+        private void mostrarCriterios(String criterios)
+        {
+            String titulo = this.Text;
+            if (titulo.EndsWith(criteriosTitulo, StringComparison.Ordinal))
+            {
+                titulo = titulo.Substring(0, titulo.Length - criteriosTitulo.Length);
+            }
+            this.Text = titulo + criterios;
+            criteriosTitulo = criterios;
         }
 
         /// <summary>
@@ -51,7 +87,11 @@
             DataSet arrayDs = (DataSet)parameters[1];
             String albaranFacturado = Convert.ToString(parameters[2]);
             DateTime fechaVencimiento = Convert.ToDateTime(parameters[3]);
-            return FacturacionAlbaranes.dsVistaPreviaFacturas(arrayDs, albaranFacturado, fechaVencimiento, connection.GetConexion());
+            // Described before the query runs, so the count is that of the selection received.
+            String criterios = describirCriterios(arrayDs, fechaVencimiento);
+            DataSet vistaPrevia = FacturacionAlbaranes.dsVistaPreviaFacturas(arrayDs, albaranFacturado, fechaVencimiento, connection.GetConexion());
+            mostrarCriterios(criterios);
+            return vistaPrevia;
         }
 
         public void setScreenId()
